The printed front pages pick up a company logo from the system directory only if it is called CompanyLogo.png. Many companies keep their logo as a JPEG or bitmap, and a file such as CompanyLogo.jpg is silently ignored, so the report prints without it. Please let all four front page variants also accept CompanyLogo.jpg, CompanyLogo.jpeg and CompanyLogo.bmp from the same directory. If several are present, the PNG must still win, then the others in the order given here. With no logo file at all, the page should look as it does today.

Each of the four front page controls has a parameterless constructor that calls InitializeComponent and then looks for a logo. It combines General.FactorySettings.Instance.SystemDirectory with the literal "CompanyLogo.png", asks File.Exists, and on success assigns a new BitmapImage to imCompanyLogo.Source. That literal is the whole cause of the gap. There is exactly one accepted name, and anything else in the directory goes unnoticed, with no hint to the person who put it there.

The image type itself is not the obstacle. BitmapImage decodes JPEG and BMP with the codecs that WPF uses anyway, so only the lookup needs to widen. Someone could rename a JPEG to CompanyLogo.png, and it would probably load, since the decoder goes by content and not by extension. But that is a trick nobody should have to know, and it leaves a misnamed file in a settings directory.

Take a system directory of C:\Nova\System that holds only CompanyLogo.jpg. Under the present lines, path becomes C:\Nova\System\CompanyLogo.png, File.Exists returns false, and imCompanyLogo keeps the source the XAML gives it. Under the new lines the PNG name is tried first and fails, then C:\Nova\System\CompanyLogo.jpg is tried and exists, so a BitmapImage for it comes back and is assigned.

Now take the same directory with both CompanyLogo.png and CompanyLogo.jpg. The present lines load the PNG and never look at the other. The new lines also stop at the PNG, because it is first in the list and the loop returns at once. This order matters: an installation that already prints a PNG logo must not change its reports because a JPEG happens to lie beside it. The remaining order, .jpg, .jpeg, .bmp, matches the request and simply has to be fixed and documented.

The lookup is written out four times, once per control. Extending each copy with a loop over names would work, but it would give me four lists that have to agree, and a variant that accepts fewer formats than its siblings would be a confusing fault. The report code picks one of the four controls per report, so a logo could appear on one report and vanish from the next. The requirement is that all variants behave alike, so the list and the loop belong in one place, and I put them in a small internal static class, FrontPageLogo, next to the controls.

I considered scanning the directory for CompanyLogo.* instead of keeping a list. That would pick up files that are not images, such as a CompanyLogo.txt or an .svg that BitmapImage cannot decode, and the constructor would then throw where today it carries on. It would also make the choice depend on enumeration order. A short explicit list avoids both. A configurable logo path would be another route, but it needs a new setting outside these controls and is more than the need calls for.

The helper returns a BitmapImage or null; it does not take the image element and set it. The controls keep the assignment to imCompanyLogo, which is their own named element, and the null check keeps the optional nature of the logo plain at each place. Returning null and assigning it unconditionally would be wrong: it would wipe out whatever source the XAML supplies, whereas today an absent file leaves that source alone.

Failure behaviour should stay as it is. A CompanyLogo.png that exists but is damaged still reaches new BitmapImage(new Uri(path)) just as before, and I do not fall through to the next name in that case. Falling through would hide a broken file and quietly print a different logo. The newly accepted files are treated the same way, so a damaged CompanyLogo.jpg with no PNG, ignored today, will now surface as a loading error. That follows from accepting the format at all, and it matches how the PNG is handled.

The public surface does not move. The report code constructs the four controls with template data, a page size and a rectangle, and those constructors keep their signatures. Two comments do need attention: the header speaks of a logo loaded when "that file" exists, and the note in the TemplateFrontPage constructor speaks of "the file" being absent. Both assume a single name, so I reword them to cover any of the accepted files.

A test should point the system directory at a temporary folder, which probably needs some arrangement around FactorySettings.Instance, and run on an STA thread because these are WPF controls. It should pin down that each extension is found when it is alone, that the PNG wins when all four files exist, that .jpg beats .jpeg and .bmp, and that an empty folder yields null. For the controls, one check per variant that a lone CompanyLogo.jpg ends up as the source of imCompanyLogo would guard against one of them drifting away from the shared lookup.

@@ -1,8 +1,8 @@
 /*
  * Front-page user controls for printed reports: one full page and three reduced variants, each
- * with its own XAML. Each one loads a company logo from the system directory when that file
- * exists. Its data-bound constructor sets a TemplateData as the data context, then measures,
- * arranges and lays itself out for one page.
+ * with its own XAML. Each one loads a company logo from the system directory when a logo file in
+ * one of the accepted image formats exists. Its data-bound constructor sets a TemplateData as the
+ * data context, then measures, arranges and lays itself out for one page.
  */
 using Jalmetor.NovaScope.Settings;
 using System;
@@ -20,12 +20,12 @@
         {
             InitializeComponent();
 
-            // The logo is optional. When the file is absent, the image keeps whatever source the
-            // XAML gives it.
-            var path = System.IO.Path.Combine(General.FactorySettings.Instance.SystemDirectory, "CompanyLogo.png");
-            if (System.IO.File.Exists(path))
+            // The logo is optional. When no logo file is present, the image keeps whatever source
+            // the XAML gives it.
+            var logo = FrontPageLogo.Load();
+            if (logo != null)
             {
-                imCompanyLogo.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(path));
+                imCompanyLogo.Source = logo;
             }
         }
         /// <summary>
@@ -44,16 +44,50 @@
     }
 
 
+    /// <summary>
+    /// Looks up the optional company logo shared by all front page variants.
+    /// </summary>
+    internal static class FrontPageLogo
+    {
+        /// <summary>
+        /// Accepted file names in order of preference. PNG comes first, so a system directory that
+        /// holds one keeps using it whatever else lies beside it.
+        /// </summary>
+        private static readonly string[] FileNames =
+        {
+            "CompanyLogo.png",
+            "CompanyLogo.jpg",
+            "CompanyLogo.jpeg",
+            "CompanyLogo.bmp"
+        };
+
+        /// <summary>
+        /// Loads the first accepted logo file in the system directory. Null when there is none.
+        /// </summary>
+        public static System.Windows.Media.Imaging.BitmapImage Load()
+        {
+            foreach (var fileName in FileNames)
+            {
+                var path = System.IO.Path.Combine(General.FactorySettings.Instance.SystemDirectory, fileName);
+                if (System.IO.File.Exists(path))
+                {
+                    return new System.Windows.Media.Imaging.BitmapImage(new Uri(path));
+                }
+            }
+            return null;
+        }
+    }
+
     public partial class TemplateFrontPageNoMarkers : UserControl
     {
         public TemplateFrontPageNoMarkers()
         {
             InitializeComponent();
 
-            var path = System.IO.Path.Combine(General.FactorySettings.Instance.SystemDirectory, "CompanyLogo.png");
-            if (System.IO.File.Exists(path))
+            var logo = FrontPageLogo.Load();
+            if (logo != null)
             {
-                imCompanyLogo.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(path));
+                imCompanyLogo.Source = logo;
             }
         }
         public TemplateFrontPageNoMarkers(TemplateData templateData,
@@ -78,10 +112,10 @@
         {
             InitializeComponent();
 
-            var path = System.IO.Path.Combine(General.FactorySettings.Instance.SystemDirectory, "CompanyLogo.png");
-            if (System.IO.File.Exists(path))
+            var logo = FrontPageLogo.Load();
+            if (logo != null)
             {
-                imCompanyLogo.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(path));
+                imCompanyLogo.Source = logo;
             }
         }
         public TemplateFrontPageNoAdditional(TemplateData templateData,
@@ -103,10 +137,10 @@
         {
             InitializeComponent();
 
-            var path = System.IO.Path.Combine(General.FactorySettings.Instance.SystemDirectory, "CompanyLogo.png");
-            if (System.IO.File.Exists(path))
+            var logo = FrontPageLogo.Load();
+            if (logo != null)
             {
-                imCompanyLogo.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(path));
+                imCompanyLogo.Source = logo;
             }
         }
         public TemplateFrontPageNoRemarks(TemplateData templateData,
